During this level the player has to hold out until the ships stop coming, but nothing on screen says how long that is. The 100-second length is fixed in code, so a designer cannot shorten or lengthen the stage from the inspector. Designers should be able to set the stage length there, with 100 seconds as the default. While ships are still spawning, a countdown of the whole seconds left should be shown in the existing dialogue style. It should be possible to switch the countdown off, and it should disappear once the ending sequence begins.

Today Start measures the spawn bounds and then calls Invoke("EndShipCreating", 100). It also starts the CreateShip2 and CreateShip7 chains. When EndShipCreating fires, it sets sc to false and cancels both chains. It then schedules EndShipCreating2 for 7 seconds later, which calls the player's Ending and schedules Load2Level 1.5 seconds after that. The literal 100 is the only thing that decides how long the player must survive. The component also carries a public DialogueStyle, but no drawing code in the class uses it.

Two small needs meet here. First, the length should be an inspector value, so I am adding a public float, levelDuration, with a default of 100. Start passes it to Invoke instead of the literal, so an untouched scene behaves exactly as before. Second, the player gets a countdown. I am adding an OnGUI method that draws a label with the existing DialogueStyle, which is plainly meant for on-screen text. A public bool, showCountdown, defaults to true and lets a scene turn the label off without touching code.

To know the remaining time, I record Time.time into a new private startTime in Start, just before the end is scheduled. The label shows Mathf.CeilToInt(levelDuration - (Time.time - startTime)), clamped at 0. Rounding up means the counter reads 1 during the last partial second rather than 0, and it never shows 0 while ships are still coming. Invoke runs on scaled time and Time.time is scaled too, so a pause through timeScale freezes both together.

OnGUI returns early when showCountdown is false or when sc is false. The sc check ties the label to the same flag that already stops every spawn chain. Once EndShipCreating runs, the counter vanishes for the 7 + 1.5 seconds of ending and loading, and I need no separate flag. The clamp covers a frame where OnGUI runs a moment past the deadline but before the invoked EndShipCreating has cleared sc.

I considered polling the elapsed time in Update and calling EndShipCreating from there. That would change how the ending is triggered, and two paths would then have to agree. Keeping the single Invoke and only reading the clock for display leaves the timing logic as it is. I also chose not to turn the Ship2 and Ship7 intervals into options. The request is about the stage length and the player's view of it, and the integer Random.Range calls would keep their current odd fixed spacing anyway.

Here are some values. Under the present lines, 37.2 seconds after Start, ships keep coming, nothing is shown, and the level ends at 100. Under the new lines with the defaults, the same moment shows 63, because ceil(100 − 37.2) is 63. At 99.5 seconds it shows 1, and at 100 the label goes away as sc turns false. With levelDuration set to 60, EndShipCreating fires at 60 seconds, and Load2Level follows at 68.5 instead of 108.5. If a designer sets levelDuration to 0 or below, Invoke fires on the next frame. Then EndShipCreating cancels the first CreateShip2 call before it arrives at 2 seconds, so nothing spawns. The level simply ends right away, and the label never draws.

Several comments state 100 or 108.5 and would become false. The header comment and the sum in EndShipCreating both need to say levelDuration, with 100 as the default. The header should also mention the countdown. The component stays the one that the scene table maps to index 12. Its name, the public methods used as Invoke targets and the saved PlayerPrefs keys stay the same.

A test should pin down four things. A default instance ends at 100 seconds. A levelDuration of 60 moves EndShipCreating to 60 and Load2Level to 68.5. The displayed number is the ceiling of the remaining time and never drops below 0. Nothing is drawn when showCountdown is false or after sc has been cleared.

@@ -1,9 +1,10 @@
 /*
  * Spawns a timed stream of small ships along with large ships set far off. Start measures spawn
  * bounds from the camera and starts two Invoke chains that reschedule themselves: Ship2 along the
- * top edge and Ship7 well beyond it. At 100 seconds EndShipCreating clears sc and cancels both
- * chains. EndShipCreating2 starts the player's ending 7 seconds later, and after another 1.5
- * seconds Load2Level saves progress under COMPLETE32 and loads scene 2.
+ * top edge and Ship7 well beyond it. At levelDuration seconds (100 by default) EndShipCreating
+ * clears sc and cancels both chains. EndShipCreating2 starts the player's ending 7 seconds later,
+ * and after another 1.5 seconds Load2Level saves progress under COMPLETE32 and loads scene 2.
+ * While sc is true, OnGUI shows the whole seconds left in DialogueStyle unless showCountdown is off.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private bool sc = true; // Create Ships
     private int where6ship;
     private float cnt;
+    // Seconds from Start until ships stop coming; the ending follows 7 + 1.5 seconds later.
+    public float levelDuration = 100;
+    // Draws the remaining seconds on screen while ships are still being created.
+    public bool showCountdown = true;
+    private float startTime;
     public void Start()
     {
         // lstop and rstop are 5 inside the camera's left and right edges on x, and ustop and dstop
@@ -34,11 +40,22 @@
         rstop = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, Camera.main.transform.position.y)).x - 5;
         ustop = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, Camera.main.transform.position.y)).z + 5;
         dstop = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.transform.position.y)).z - 5;
-        Invoke("EndShipCreating", 100);
+        startTime = Time.time;
+        Invoke("EndShipCreating", levelDuration);
         // The int overload of Random.Range excludes its maximum, so Range(2, 3) always gives 2 and
         // Range(5, 6) always gives 5. Ship2 therefore appears every 2 seconds and Ship7 every 5.
         Invoke("CreateShip2", UnityEngine.Random.Range(2, 3));
         Invoke("CreateShip7", UnityEngine.Random.Range(5, 6));
+    }
+    public void OnGUI()
+    {
+        // Nothing is drawn once sc is false, so the counter disappears for the ending.
+        if (!showCountdown || !sc) return;
+        // Rounded up so the last partial second reads 1; clamped in case a frame lands just past
+        // the deadline before EndShipCreating has run.
+        int left = Mathf.CeilToInt(levelDuration - (Time.time - startTime));
+        if (left < 0) left = 0;
+        GUI.Label(new Rect(10, 10, 200, 30), "Time left: " + left, DialogueStyle);
     }
     public void CreateShip2()
     {
@@ -115,8 +132,8 @@
         sc = false;
         CancelInvoke("CreateShip2");
         CancelInvoke("CreateShip7");
-        // The level therefore ends about 100 + 7 + 1.5 = 108.5 seconds after Start, when
-        // Load2Level runs.
+        // The level therefore ends about levelDuration + 7 + 1.5 seconds after Start (108.5 with
+        // the default of 100), when Load2Level runs.
         Invoke("EndShipCreating2", 7);
     }
     public void EndShipCreating2()
